Two linking texts that read exactly the same, with no hyperlinks in them, can still compare as unequal. It depends on how the plain text was put together: a description added as "10, " and then "Mount plate" does not equal one created from "10, Mount plate". Steps and key cells are matched by equality, so such a mismatch silently misses the right one.

Equality should depend on the visible plain text and on the hyperlinks and their positions, not on how the plain text was split. Hyperlinks must still count as different from plain text. The pieces themselves, and the XML written from them, should stay as they are.

Equals first rejects null and any object of a different type, and then returns pieces.SequenceEqual(other.pieces). That last step compares the two lists element by element, so it asks whether both texts were assembled in the same portions. For hyperlinks that is the right question, because a link is a unit with its own meaning. For plain text it is the wrong one. The border between two neighbouring plain text pieces only records where one append stopped and the next began, and nobody reading the text can see it.

This matters because the program does build text in portions. The process planning tab controller fills a description with two Add calls in a row, one for a cell followed by a comma and one for the last column. Elsewhere a key cell is matched by running the row's value through LinkingText.From and comparing the result with a key value. When one side grew by appending and the other probably came from a single string, the comparison fails although both show the same words. Nothing throws; the match is simply missed, which makes this kind of fault hard to trace.

Take a text that receives "10, " and then "Mount plate", and compare it with new LinkingText("10, Mount plate"). Under the present line the first elements are "10, " and "10, Mount plate", so SequenceEqual returns false. GetHashCode, however, hashes ToString(), which is "10, Mount plate" on both sides, so the two objects already land on the same hash and are then declared different. With my lines each side is reduced to the single run "10, Mount plate" before comparing, and the answer is true.

The second example has to keep its answer. One text holds "See ", a Hyperlink whose text is "manual", and " now"; the other is the plain string "See manual now". Today they differ, because "See " is not "See manual now". Afterwards the first still yields three runs, text, link, text, and the second yields one, so they still differ. Comparing only ToString() would be the shortest repair, but it would call these two equal and lose the link. That rules it out.

The obvious alternative is to join the text at the time it is appended, so that two plain pieces never stand side by side. It is tidy, but it reaches further than the problem. The class summary says that in XML each piece is a child element, so joining on append would turn two T elements into one in whatever gets saved. The type is also marked Serializable, and an instance restored that way would probably bypass Add and still hold its old split. Doing the work at comparison time covers every instance, wherever its pieces came from, and leaves the stored content alone.

So I add a private iterator, GetRuns, that walks the pieces and collects plain text in a StringBuilder. When it meets a Hyperlink it first yields the collected text, if there is any, then the link itself, and starts collecting again. After the loop it yields whatever text is left. Equals then compares the runs of both sides with SequenceEqual, just as it compares the pieces today. The cast to string in the other branch relies on every piece that is not a Hyperlink being text, which is what the summary of Add promises.

The edges come out sensibly. A text without pieces yields no runs, so two empty texts stay equal. A link at the very start or end, or two links next to each other, produces no empty run, because text is yielded only when its length is above zero. Two neighbouring links are never merged, even if they lead to the same place, since each remains a separate thing to click. The null and type checks in Equals stay in front, so a Hyperlink and an ordinary LinkingText still do not match each other there.

The hash needs no new calculation. If two texts have equal runs, their joined text is the same, given that equal hyperlinks have the same text, which the present hash depends on as well. I put that in a short comment, because the contract between Equals and GetHashCode now rests on it. Collections keyed by a linking text, as the step assignments probably are, will treat differently split but identical names as one key. That is the intended result, and the one visible consequence to keep in mind.

The comments have to follow. The class summary says that two linking texts are equal when they have the same pieces, which would no longer hold, so it should describe hyperlinks and the plain text between them. The summary of Add is a good place to say that plain text is not joined to what stands before it, so that nobody later expects the pieces to be merged. Equals gets a summary of its own stating the rule.

A test should pin down equality in both directions for "10, " plus "Mount plate" against the single string, together with equal hash codes. A second should split the plain text before a link differently on the two sides and expect equality, and a third should set a link against plain text with the same wording and expect inequality. It is also worth checking that a text appended in two portions still writes two T elements, since leaving the XML untouched is the reason for choosing this route.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Text that may contain hyperlinks, such as a process step name or a work instruction: a
     /// run of plain text pieces and <see cref="Hyperlink"/> pieces. Its plain text is the pieces'
-    /// texts joined. Two linking texts are equal when they have the same pieces. In XML (a table
-    /// cell of a recipe) each piece is a child: &lt;T&gt;text&lt;/T&gt; or &lt;H Link="" Target=""&gt;text&lt;/H&gt;.
+    /// texts joined. Two linking texts are equal when they have the same hyperlinks with the same
+    /// plain text around them; how that plain text is split into pieces does not count.
+    /// In XML (a table cell of a recipe) each piece is a child:
+    /// &lt;T&gt;text&lt;/T&gt; or &lt;H Link="" Target=""&gt;text&lt;/H&gt;.
     /// </summary>
     [Serializable]
     public class LinkingText : IEquatable<LinkingText>, IXmlSerializable
@@ -31,6 +33,8 @@
         /// <summary>
         /// Appends a piece: a hyperlink is kept as a link, the pieces of another linking text are
         /// appended one by one, and anything else is appended as its text. Null adds nothing.
+        /// Plain text is not joined to a plain text piece before it, so the pieces are written to
+        /// XML as they were added.
         /// </summary>
         public void Add(object piece)
         {
@@ -136,6 +140,10 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Whether the other linking text reads the same and has the same hyperlinks at the same
+        /// places. A hyperlink never equals plain text, even when both read the same.
+        /// </summary>
         public virtual bool Equals(LinkingText other)
         {
             if (ReferenceEquals(other, null) || other.GetType() != GetType())
@@ -143,7 +151,7 @@
                 return false;
             }
 
-            return pieces.SequenceEqual(other.pieces);
+            return GetRuns().SequenceEqual(other.GetRuns());
         }
 
         public override bool Equals(object obj)
@@ -153,7 +161,38 @@
 
         public override int GetHashCode()
         {
+            // Texts with equal runs have the same joined text, however their pieces are split.
             return StringComparer.Ordinal.GetHashCode(ToString());
+        }
+
+        /// <summary>
+        /// The pieces as they are compared: plain text pieces that follow each other are joined
+        /// into one string, and each hyperlink stays on its own. The pieces are not changed.
+        /// </summary>
+        private IEnumerable<object> GetRuns()
+        {
+            var plainText = new StringBuilder();
+            foreach (object piece in pieces)
+            {
+                if (piece is Hyperlink)
+                {
+                    if (plainText.Length > 0)
+                    {
+                        yield return plainText.ToString();
+                        plainText.Clear();
+                    }
+                    yield return piece;
+                }
+                else
+                {
+                    plainText.Append((string)piece);
+                }
+            }
+
+            if (plainText.Length > 0)
+            {
+                yield return plainText.ToString();
+            }
         }
     }
 }
